The player roster treats names as identities and ignores most of what it is told. When a player leaves, every row with that name goes, so a different player with the same name also vanishes. A player who is announced again gets a second row. Players who stay connected but are renamed, recoloured or muted keep their old row, because the full player data passed in with each update is never read.

The roster should follow players by their ID. A departure should drop only that player. A repeat announcement should refresh the existing row in place. Every listed player should show their current name, colour and mute state after each update.

Today the roster update does two things with its three arguments and ignores the third. For each entry in removedPlayers it calls players.RemoveAll with a predicate that compares Name. For each entry in addedPlayers it appends a fresh PlayerInfo built by FromRosterPlayer, with no duplicate check. Then it rebuilds every row. The playerData dictionary is never touched, even though it is passed on every update and is probably the roster's full current picture of who is connected.

This causes three separate faults, and all of them come from the list not being keyed by the one field that identifies a player. First, removal by name is too broad. Suppose players holds Avery with Id "0" and another Avery with Id "5", and removedPlayers holds only the second. RemoveAll(pi => pi.Name == "Avery") empties both rows, and the first Avery disappears from the roster while still connected. Second, addition without a check duplicates rows. If Blake with ID "1" is already listed and arrives in addedPlayers again, the list grows from three to four entries. The rebuild then makes four 33-point slots and sets the list height to 132 instead of 99. Third, any change to a player who is neither added nor removed is lost. If the roster hands over a new RosterPlayer for Blake whose Abilities has Muted set, players still holds the old PlayerInfo with the old Abilities reference. The rebuild reads info.Abilitites.Muted from that stale object and draws no mute icon. The same goes for a new name or colour.

The fix is to make ID the key throughout the update. RosterPlayer.ID is already handed to the PlayerInfo constructor as its id string, and PlayerInfo.Id is what the mute menu sends and what the drag source puts into its "playerid-" payload. The rest of the view already treats Id as identity, and only the update path uses names. So removal becomes RemoveAll(pi => pi.Id == p.ID). With the two Averys, only the one with Id "5" goes and the other keeps its row.

For additions I want to find an existing entry with the same ID first. I add a small private lookup, FindPlayerIndex, that scans players and returns the first index whose Id matches, or -1. The scan is linear, like the mouse hit test, and the roster is small. If the added player is already listed, the entry at that index is refreshed in place. Otherwise a new PlayerInfo is appended as before. Blake announced twice now leaves three entries and a list height of 99. A duplicate inside a single addedPlayers list behaves the same way: the second copy refreshes the first instead of adding a row.

I considered replacing the entry with a new FromRosterPlayer object instead of refreshing it. Refreshing is better for two reasons. It keeps the player's position in the list, and every other row stays put. It also keeps the same PlayerInfo object alive, and that object is the one each context-menu delegate captured when the rows were built. The rows are rebuilt right after anyway, so this is not strictly required, but keeping the object is the less surprising behaviour. The refresh lives on PlayerInfo as UpdateFrom. It copies Name, converts Color through the same PlatformUtil.NSColorFromInt call that FromRosterPlayer uses, and takes Abilities. It leaves Id alone, because that is the key the lookup just matched on.

After removals and additions, the update walks playerData.Values. For each non-null entry whose ID is already listed, it calls UpdateFrom. This is what carries renames, colour changes and mute changes for players who stay connected. With the Blake example, playerData now supplies the new Abilities and UpdateFrom stores it. The rebuild then sees Muted as true and places the mute icon at rightItemX minus 32 in Blake's slot.

I deliberately do not let playerData add or drop rows. addedPlayers and removedPlayers remain the only way the set of rows changes, as they are today. It is probably true that playerData is the complete roster, but I have not confirmed that every caller passes it that way. If it is ever empty or partial during startup, treating it as authoritative would wipe or prune the list. Refreshing only entries that are already listed is safe either way: an unknown ID in the data is skipped, and a listed player missing from the data keeps its current state.

The order of the steps matters. Removals still run before additions, as the old comment said. The playerData pass runs last so it sees the final list. A player who appears in removedPlayers but is still present in playerData stays removed, because the refresh only touches IDs that FindPlayerIndex finds. A player who is both removed and re-added in the same update ends up with one fresh row at the end of the list. That is the same position the old code gave it, and now there is only one such row.

I guard against a null playerData and null values inside it. The old code never read the dictionary, so a caller that passes null today works, and it must keep working. removedPlayers and addedPlayers are dereferenced exactly as before, so I add nothing there. The mute icon check in the rebuild already assumes Abilitites is non-null. UpdateFrom passes Abilities along exactly as FromRosterPlayer does, so it introduces no new null case.

Nothing outside the update changes behaviour. RefreshPlayerListView still clears every subview and rebuilds the rows in players order, so listItems stays aligned with players. The drag source's mouse lookup therefore still returns players[i] for the row under the cursor. What callers of the drag callback get is unchanged, except that the PlayerInfo they receive now carries current data, and its Id identifies a single row. The mute callback still receives info.Id. The public players field keeps its type and contents shape.

Some comments have to follow the code. The header comment says UpdatePlayers edits the list and rebuilds. It now also has to say that matching is by ID, that repeats refresh in place, and that listed entries are refreshed from the full data. The comments inside the update that describe name matching and the missing duplicate check become false and are rewritten. The PlayerInfo summary gains a sentence about in-place refresh.

A test should pin down several cases. First, two entries sharing a name with different IDs, where removing one leaves the other. Second, an addedPlayers entry whose ID is already listed, which leaves the count unchanged and updates the name at the same index. Third, a playerData entry that flips Muted to true on a new Abilities object for a listed player, after which that entry's Abilitites.Muted reads true. Fourth, a playerData entry for an unlisted ID, which adds no entry. Fifth, a null playerData, which behaves exactly like the old code. Finally, for the ordering rule, a test should check that a player in removedPlayers stays gone even while still present in playerData.

One more case is worth noting. If the list already holds duplicate IDs when this runs, a removal still clears all of them, because RemoveAll matches every entry. A refresh touches only the first, but no new duplicates can arise once additions are checked by ID.

@@ -1,7 +1,9 @@
 /*
  * Shows the connected players as a scrolling column of text rows, one per player, with a mute icon
  * on rows whose player is muted. It also lets the drag source view turn a mouse point into the
- * player under it. UpdatePlayers edits the players list and then rebuilds every row from scratch.
+ * player under it. UpdatePlayers matches players by ID: it drops removed IDs, adds IDs that are not
+ * listed yet, refreshes listed entries in place from the full player data, and then rebuilds every
+ * row from scratch.
  * listItems holds the text rows in the same order as players, so a row index can be used directly
  * as a player index. Each row has a context menu whose single item sends that player's ID to the
  * registered mute callback. PlayerInfo is the per-row data built from a roster entry.
@@ -68,16 +70,48 @@
 		void IPlayerRosterView.UpdatePlayers(Dictionary<string, RosterPlayer> playerData, List<RosterPlayer> removedPlayers, List<RosterPlayer> addedPlayers)
 		{
 			foreach (var p in removedPlayers) {
-				// Removal matches by Name, not Id, so every entry with a removed player's name
-				// goes. Removals run before additions.
-				players.RemoveAll (pi => pi.Name == p.Name);
+				// Removal matches by Id, so a different player who shares the removed player's
+				// name keeps their row. Removals run before additions.
+				players.RemoveAll (pi => pi.Id == p.ID);
 			}
 			foreach (var p in addedPlayers) {
-				// There is no duplicate check, so a player who is already listed gets a second
-				// row.
-				players.Add(PlayerInfo.FromRosterPlayer(p));
+				// A player who is already listed is refreshed in place, keeping their position,
+				// instead of getting a second row.
+				int index = FindPlayerIndex (p.ID);
+				if (index >= 0) {
+					players[index].UpdateFrom (p);
+				} else {
+					players.Add(PlayerInfo.FromRosterPlayer(p));
+				}
+			}
+			// Players that were neither added nor removed can still have been renamed, recoloured
+			// or muted. Bring every listed player up to date from the full player data so the
+			// rebuilt rows show the current state. Entries in the data that are not listed are
+			// skipped; only addedPlayers puts a new row on the roster.
+			if (playerData != null) {
+				foreach (var rosterPlayer in playerData.Values) {
+					if (rosterPlayer == null) {
+						continue;
+					}
+					int index = FindPlayerIndex (rosterPlayer.ID);
+					if (index >= 0) {
+						players[index].UpdateFrom (rosterPlayer);
+					}
+				}
 			}
 			RefreshPlayerListView ();
+		}
+
+		// Returns the position of the first listed player with the given ID, or -1 when no entry
+		// has it. After a rebuild the same position is the row's index in listItems.
+		private int FindPlayerIndex(string id)
+		{
+			for (int i = 0; i < players.Count; ++i) {
+				if (players[i].Id == id) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void AddPlayerContextMenu(NSView playerElement, PlayerInfo info)
@@ -222,7 +256,8 @@
 
 	/// <summary>
 	/// Data for one roster row. The constructor overwrites every default, and Abilitites.Muted
-	/// decides whether a mute icon is drawn.
+	/// decides whether a mute icon is drawn. Id identifies the player; UpdateFrom refreshes the
+	/// other fields in place from a newer roster entry for the same player.
 	/// </summary>
 	public class PlayerInfo
 	{
@@ -247,5 +282,17 @@
 			var m = new PlayerInfo (rosterPlayer.Name, rosterPlayer.ID, color, rosterPlayer.Abilities);
 			return m;
 		}
+
+		/// <summary>
+		/// Copies name, color and abilities from a roster entry for the same player. The Id is
+		/// kept, since it is what the roster matches entries by.
+		/// </summary>
+		public void UpdateFrom(RosterPlayer rosterPlayer)
+		{
+			Name = rosterPlayer.Name;
+			// Same integer-to-color conversion as FromRosterPlayer.
+			Color = PlatformUtil.NSColorFromInt (rosterPlayer.Color);
+			Abilitites = rosterPlayer.Abilities;
+		}
 	}
 }
